A client of the communication service has no way to ask the host whether a device holds a connection in a session, or which devices do. The only notice it gets is an abort. Anything else it must piece together from its own connect and disconnect responses, which is fragile when several parts of a session work with the same device.

Hosts that can do so should be able to offer a query of connection state and notices when connections open or close. Existing hosts and clients that know only today's contract must keep working unchanged.

The service contract has three kinds of operations. Connect, disconnect and communication requests run through the async pattern. Protocols are fetched with `GetSupportedProtocols`, and `Abort` and `CancelRequest` are plain calls. The callback contract, `IFACommunicationServicesCallback`, carries a single one-way notice, `OnAbort`. So the host tells the client when a connection is lost, but nothing in the contract answers "is this device connected?". A client that asks about device "TT101" in a session has no operation to call. It can only remember that its own `BeginConnect` for "TT101" completed with a `ConnectResponse`, and forget that again when `OnAbort("TT101", …)` arrives. If a disconnect or connect for the same tag is issued from elsewhere in the session, the client's picture goes stale. Nothing in the contract corrects it.

The obvious fix is to add `IsConnected` to `IFACommunicationServices` and `OnConnected`/`OnDisconnected` to the callback interface, but I can't do that. The stub host class `FACommunicationServicesService` implements `IFACommunicationServices` directly. The client class `FACommunicationServicesClient` implements `IFACommunicationServicesCallback`. A new member on either interface breaks the build of the class that implements it. It would also change the contract every existing host publishes. So the feature has to be optional and additive.

WCF's usual way to version a contract is inheritance. I'll declare a new service contract, `IFAConnectionStateServices`, deriving from `IFACommunicationServices`. It adds `IsConnected(Guid sessionId, string uniqueDeviceTag, string channelPath)` and `GetConnectedDevices(Guid sessionId)`. Both carry `[FaultContract(typeof(FAOperationFault))]`, the same as every other operation except `Initialize`. For `IsConnected`, channelPath has the same meaning as everywhere else in the contract: null means the channel the device is placed under. I'll keep that in its doc comment. `GetConnectedDevices` returns unique device tags as a `List<string>`, in line with how the contract already uses `List<…>` for collections. I considered a new enum or data contract for connection state. A bool is enough for the question clients actually have, and it keeps the change free of new serialized types.

The notices need a callback. WCF requires a derived service contract's callback contract to be either the base callback or a type derived from it. So I'll add `IFAConnectionStateServicesCallback : IFACommunicationServicesCallback` and name it in the new contract's `ServiceContract` attribute. It declares `OnConnected(string uniqueDeviceTag, string channelPath)` and `OnDisconnected(string uniqueDeviceTag, string channelPath)`, both `IsOneWay = true` like `OnAbort`. Here channelPath is the channel the host actually used, since a notice should say what happened rather than echo a null request. Aborts still arrive through the inherited `OnAbort`, so I won't add a third notice for them. I'll say plainly in the comment that `OnDisconnected` covers a closed connection from a disconnect, not an abort.

Existing callers are unaffected. The client builds its channel factory as `DuplexChannelFactory<IFACommunicationServices>`, so it keeps seeing exactly the operations it sees today. Inherited operations keep the actions of the contract that declares them. An endpoint that exposes the derived contract should therefore probably still serve an old client, though that is worth checking against the host's binding. The stub host keeps implementing only the base interface and compiles as before. A host that wants the feature implements the derived interface and pushes notices through the derived callback.

Two doc comments need touching. The summary of `IFACommunicationServices` should mention that a host may offer the extended contract, so readers of the base contract find it. The callback summary should point to where the extra notices live. Neither existing statement becomes false. "Notices of the host about the connections of a session" still holds, so I only extend it.

Here is an example under the new lines. After a connect of "TT101" on a null channelPath completes, `IsConnected(session, "TT101", null)` returns true. `GetConnectedDevices(session)` contains "TT101", and the client has received `OnConnected("TT101", <actual channel>)`. After an abort, the client gets `OnAbort` as today, and the query answers false. A test should load `ContractDescription.GetContract(typeof(IFAConnectionStateServices))` without error. It should assert that the callback type is the derived interface, that both new callback operations are one-way, and that the base contract's description is unchanged.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Connections to field devices and the transactions sent over them. channelPath names the
     /// channel to use; null lets the host use the channel the device is placed under.
+    /// A host may also offer IFAConnectionStateServices, which adds queries and notices of
+    /// the connection state of devices.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IFACommunicationServicesCallback))]
     public interface IFACommunicationServices
@@ -52,7 +54,31 @@
     }
 
     /// <summary>
-    /// Notices of the host about the connections of a session.
+    /// Connections to field devices, extended by queries of the connections a session holds.
+    /// Clients of this contract also receive notices when connections are opened or closed.
+    /// </summary>
+    [ServiceContract(CallbackContract = typeof(IFAConnectionStateServicesCallback))]
+    public interface IFAConnectionStateServices : IFACommunicationServices
+    {
+        /// <summary>
+        /// Whether the device holds a connection in the session. channelPath null asks for the
+        /// channel the device is placed under.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FAOperationFault))]
+        bool IsConnected(Guid sessionId, string uniqueDeviceTag, string channelPath);
+
+        /// <summary>
+        /// The unique device tags of all devices that hold a connection in the session.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FAOperationFault))]
+        List<string> GetConnectedDevices(Guid sessionId);
+    }
+
+    /// <summary>
+    /// Notices of the host about the connections of a session. Hosts that offer
+    /// IFAConnectionStateServices send further notices through IFAConnectionStateServicesCallback.
     /// </summary>
     public interface IFACommunicationServicesCallback
     {
@@ -62,4 +88,23 @@
         [OperationContract(IsOneWay = true)]
         void OnAbort(string uniqueDeviceTag, FAAbortMessage abortMessage);
     }
+
+    /// <summary>
+    /// Notices of a host that offers IFAConnectionStateServices. channelPath is the channel the
+    /// host used for the connection.
+    /// </summary>
+    public interface IFAConnectionStateServicesCallback : IFACommunicationServicesCallback
+    {
+        /// <summary>
+        /// A connection of the device was established.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void OnConnected(string uniqueDeviceTag, string channelPath);
+
+        /// <summary>
+        /// A connection of the device was closed by a disconnect. Aborts are reported by OnAbort.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void OnDisconnected(string uniqueDeviceTag, string channelPath);
+    }
 }
